Property search does not reliably find the component description field by its text. The field offers search only its label and the single text it currently shows. With several components selected, a description held by just one of them may never be matched. Because the field is multiline, a phrase that wraps over a line break is not matched when typed with a space either. Search should find the field by the description of any selected component, and by phrases that cross line breaks. The label and the shown text must still be offered first, exactly as now, and the descriptions themselves must not change.

GetSearchableStrings yields two strings today: Name, then ValueString. However many components are selected, search therefore gets the label and at most one description text. For a single component with a one-line description that is enough. It falls short in the two situations this field is built for: a selection of several components, and a text with line breaks in it, since IsMultiline is constantly true.

The multiple selection is the more serious gap. The header says reads go through the base helper on SourceDescription, and that helper produces one value for the whole selection. When the descriptions differ, it probably returns either the first component's text or nothing. Either way, the remaining descriptions never reach search, and a user looking for a word that only the third component carries gets no hit on the field that holds it.

The line break gap is smaller but follows from the same method. The shown text is passed on as it stands, so a description stored as "Low noise" and "amplifier" on two lines contains a break where a user types a space. I assume the search does a plain text match on each string it receives, which still has to be checked. If so, "noise amplifier" cannot match.

I want to solve both in what this view model offers, not in the search or the base helper. Other properties probably share those, and most of them have no multiline text. Changing ValueString to return a joined text is no option either, because it feeds the text box. So Name and ValueString stay as the first two strings, in that order and with the same values, and further texts follow from a separate helper that walks DataObjectsUnchecked. The setter's update already covers every data object according to the header, so this is the natural source for the whole selection.

For each distinct description that is not blank, the helper offers the text itself and then a form with its lines joined by single spaces. I considered offering every line as a string of its own, but a line is already contained in the full text, so that would not help with a phrase that crosses the break. The joined form does. The original text also stays available, so anything that matched the shown text before still matches.

Take two components, one with "Low noise\r\namplifier" and one with "Voltage reference", and suppose the box shows the first text. Today search receives the label and "Low noise\r\namplifier". With the new lines it receives those two, then "Low noise amplifier", then "Voltage reference". If the helper behind ValueString gives null for the mixed selection instead, the null is still yielded second as it is now, and three texts follow it: the first description, its joined form and the second description.

Duplicates need some care. A set seeded with the shown text keeps it from being offered a second time, and it also drops the joined form when a description has no line break, since JoinLines then returns its input untouched. For one component with "Voltage reference" the result is exactly the two strings of today. Comparison is ordinal, so descriptions that differ only in case are both offered, which is harmless. Null or blank descriptions are filtered out before any splitting. Empty lines inside a text vanish in the joined form, and each line is trimmed, so an indented continuation does not leave a run of spaces.

The cost is one read of SourceDescription per selected component whenever the strings are fully enumerated. Distinct runs before the joining, so a large selection sharing one description splits it only once. I would not store the result, because the descriptions can change underneath the view model. The initializer registers this class through a reflection-based factory, so I leave the constructor alone. The line break characters go into a static array, and splitting uses the long-standing overload that takes one, with trimming done separately, so nothing depends on a recent runtime.

A test should pin the full sequence for the mixed selection above, including that the label and the shown text come first. It should also cover a single one-line description giving only two strings, two components with the same text producing no repeats, and a null description adding nothing. One more case with a blank line between two text lines would fix the single space in the joined form. Whether DataObjectsUnchecked can still be enumerated after the data objects are released depends on the base class and should be checked alongside.

@@ -3,10 +3,12 @@
  * contract, as a multiline field labelled with the Description resource. Reads use the base helper
  * on SourceDescription. Writes go through the shared update strategy over every data object and
  * are followed by change notifications. The field becomes read-only while the shared
- * IsLockPrimitive flag is set.
+ * IsLockPrimitive flag is set. Search is offered the label, the shown text and the descriptions
+ * of all selected components, each multiline text also in a form joined into a single line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.Views.Properties;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
@@ -16,6 +18,8 @@
 
 internal class ComponentSourceDescriptionViewModel : PropertyViewModelBase<PcbComponentDataObject>, ISimpleTextBoxPropertyViewModel
 {
+    private static readonly char[] LineBreakChars = { '\r', '\n' };
+
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly IUpdateStrategy updateStrategy;
 
@@ -34,8 +38,14 @@
     protected override IEnumerable<string> GetSearchableStrings()
     {
         yield return Name;
-        // Both the label and the current description text are offered to search.
-        yield return ValueString;
+        // The label and the shown text come first, the other texts of the selection follow.
+        var shownText = ValueString;
+        yield return shownText;
+
+        foreach (var text in GetFurtherSearchableTexts(shownText))
+        {
+            yield return text;
+        }
     }
 
     protected override bool IsReadOnlyOverride() => propertiesSharedData.IsLockPrimitive;
@@ -73,4 +83,39 @@
     /// The constant true selects the multiline form of the shared text box contract.
     /// </summary>
     public bool IsMultiline => true;
+
+    /// <summary>
+    /// Returns the description texts of all selected components that search does not get from
+    /// the shown text alone. No text is returned twice.
+    /// </summary>
+    private IEnumerable<string> GetFurtherSearchableTexts(string shownText)
+    {
+        var offeredTexts = new HashSet<string>(StringComparer.Ordinal) { shownText };
+        var descriptions = DataObjectsUnchecked
+            .Select(component => component.SourceDescription)
+            .Where(description => !string.IsNullOrWhiteSpace(description))
+            .Distinct();
+
+        foreach (var description in descriptions)
+        {
+            if (offeredTexts.Add(description))
+                yield return description;
+
+            // A phrase that wraps over a line break is found only in the joined form.
+            var joinedText = JoinLines(description);
+            if (offeredTexts.Add(joinedText))
+                yield return joinedText;
+        }
+    }
+
+    private static string JoinLines(string text)
+    {
+        if (text.IndexOfAny(LineBreakChars) < 0)
+            return text;
+
+        var lines = text.Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return string.Join(" ", lines);
+    }
 }
